When the contract signing page cannot be reached, the user gets an error with a single button and is left on an empty page; the only way to try again is to leave and come back. If the check passes but the web view then fails to load the page, nothing is said at all. The busy state is also wrong: it is not raised while the check runs, and it can be cleared just as loading starts. Users should be told of either failure, be offered another try on the spot, and see the page as busy until loading ends.

CheckUrlExist does three jobs in one body. It requests _url, hands it to the web view through ShowUrl if a response comes back, and shows an alert if a WebException is thrown. Whatever happens, its finally block sets IsBusy to false. Each outcome is final: once the alert is dismissed, the method ends and nothing on this path assigns firmaWebView.Source.

That is the main gap. A phone that is briefly without signal when the page opens ends up with an alert whose only button is msgVale and then a web view without the signing page. The page still holds the right _url, so it has everything it needs to try again; it simply never offers to.

The second gap is in webviewNavigated, which clears IsBusy and never looks at e.Result. The check and the real load are two separate requests, so the first can succeed and the second fail. Today a result of Failure is treated exactly like Success, and the user gets no message from the page.

The third is the busy state. The check itself never raises IsBusy, so a slow check looks like an idle page. On success, ShowUrl assigns the source and then the finally block clears IsBusy. If the web view raises its navigating event during that assignment, the true set by webviewNavigating is overwritten at once and the load runs without any indication. If the event comes later, there is still a moment of apparent idleness between the two.

I want the request separated from the decision about what to do next. IsUrlReachable keeps the existing try and catch, with the same two log messages, and returns true or false. CheckUrlExist becomes a loop around it: raise IsBusy, check, and either show the page and return, or clear IsBusy and ask the user. It stays public async void with no parameters, so anything that calls it keeps compiling.

A loop suits this better than having the method call itself after each failure. Every attempt goes through the same few lines, and there is only ever one running instance of the method for a series of failed checks. I also decide against retrying automatically on a timer or on a connectivity change: the server may be what is failing, not the phone's network, and repeating requests to a signing page is something the user should choose.

The question goes in the alert that already appears. DisplayAlert has a form with an accept and a cancel button that returns a bool, so title and message stay as they are, msgVale becomes the cancel button, and the new accept button asks for another attempt. Choosing msgVale leaves the user where the alert leaves them today. Both failure paths use the same AskRetry, so they cannot drift apart in wording.

The accept button needs a text. The other texts come from resource classes, and I would prefer that here too, but a new entry there belongs to other files. I keep the word as one named constant, "Reintentar", with a comment saying why it stands there. The cost is that it is not translated if the app runs in another language, and moving it later means changing one line.

For failures reported by the web view, I have to be careful about which navigation is being judged. The user may go through several pages while signing, and offering a retry after a later step fails would send them back to _url and probably lose their progress. So ShowUrl sets _firstLoadPending, and webviewNavigated only reacts while that flag is up. Later navigations behave as they do now: they clear IsBusy and nothing more.

The flag also prevents doubled alerts. It is lowered before the question is asked, so a second failure event that arrives while the alert is open returns early. It must be raised before Source is assigned, because the events may follow immediately. A Cancel result is not an error, so it returns early and leaves the flag up for the navigation that finally decides the outcome.

Take a check that throws a WebException. Under the present lines the user sees one button, IsBusy is set to false, and the method is over. Under the new lines IsBusy is true during the request, goes to false before the alert, and the user has two buttons. Pressing the retry one sets IsBusy to true again and repeats the request; if that one answers, ShowUrl runs and the method returns with IsBusy still true until webviewNavigated clears it.

Now take a check that succeeds followed by a navigation that ends in Failure. Today IsBusy becomes false and that is all. With the change, _firstLoadPending is true at that point, so it is lowered, the alert appears, and accepting it calls CheckUrlExist, which starts again with the check. Assigning the same _url to Source a second time should still trigger a load, because the conversion from string builds a new source object each time. If the result is Success, the flag goes down silently and no alert is shown.

Some things stay as they are on purpose. Only WebException counts as unreachable; any other exception still escapes the async void method, although IsBusy is no longer cleared on that path. The response is now disposed before the source is assigned, since IsUrlReachable returns first, which is harmless because its content is never read. The header comment describes the old rules for IsBusy and the alert, so it has to be rewritten with the behaviour.

A test should pin down the order of IsBusy values: true during the check, false while the alert is open, and true from a successful check until the navigated event. It should also cover a failed check followed by a retry, a declined retry that makes no further request, a first load ending in Failure or Timeout, a Cancel that shows nothing, and a failure after the first success that shows nothing. On a real iOS device I would also check a signing page that redirects, since an interrupted first navigation is probably reported there as a failure.

@@ -2,13 +2,16 @@
  * Loads one contract's signing web page into a WebView, but only after checking that the page
  * answers. The constructor builds the URL from the user's DNI/NIE, the contract number, the
  * branch's database directory and a mobile flag, then starts the asynchronous check. A successful
- * response loads the URL into the WebView; a WebException shows an error alert instead. IsBusy is
- * raised and cleared by the WebView navigation events, and is also cleared when the check ends.
+ * response loads the URL into the WebView; a WebException shows an error alert that offers another
+ * try, and so does a first load that the WebView reports as failed. IsBusy is raised when a check
+ * starts and cleared when it fails; after a successful check it stays raised until the WebView has
+ * finished loading. Later WebView navigations raise and clear it through their own events.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Melbenia.App.Model;
 using Melbenia.App.Resources;
 using Melbenia.App.Services;
@@ -39,6 +42,14 @@
         private Contrato _file = new Contrato();
         private String _url;
 
+        // Accept button of the error alert. It is kept here because the shared resources are not
+        // specific to this page; the other texts of the alert come from them.
+        private const String msgReintentar = "Reintentar";
+
+        // True from the moment ShowUrl hands the URL to the WebView until that load succeeds or
+        // fails.
+        private bool _firstLoadPending;
+
         public pageFirmaWebView(Contrato file)
         {
             InitializeComponent();
@@ -58,35 +69,63 @@
         
         public async void CheckUrlExist()
         {
+            bool retry;
+            do
+            {
+                IsBusy = true;
+
+                if (await IsUrlReachable())
+                {
+                    // IsBusy stays raised here; webviewNavigated clears it when the load ends.
+                    ShowUrl();
+                    return;
+                }
+
+                IsBusy = false;
+                retry = await AskRetry();
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Requests the page once, giving false when that ends in a WebException.
+        /// </summary>
+        private async Task<bool> IsUrlReachable()
+        {
             try
             {
                 // The response only proves the page can be reached and is disposed at once; only
                 // WebException is handled below.
                 using var res = await WebRequest.Create(_url).GetResponseAsync();
-                ShowUrl();
+                return true;
             }
             catch (WebException ex)
             {
                 Console.WriteLine(String.Format("URL WebException : {0} {1} {2}", ex.Message, Environment.NewLine, _url));
 
-                // This only adds a log line; the alert is shown either way.
+                // This only adds a log line; the check fails either way.
                 if (ex.Message.Contains("remote name could not be resolved"))
                 {
                     Console.WriteLine(String.Format("Url is Invalid {0}", _url));
                 }
 
-                await DisplayAlert(AppResources.msgError, Resources_Contratos.msgErrorDownloadFail, AppResources.msgVale);
+                return false;
             }
-            finally
-            {
-                // Runs on both success and failure.
-                IsBusy = false;
-            }
+        }
+
+        /// <summary>
+        /// Shows the load error, giving true when the user chooses to try again.
+        /// </summary>
+        private Task<bool> AskRetry()
+        {
+            return DisplayAlert(AppResources.msgError, Resources_Contratos.msgErrorDownloadFail, msgReintentar, AppResources.msgVale);
         }
 
         //Si se puede contactar con la Web
         private void ShowUrl()
         {
+            // Set before the source, because the navigation events may follow straight away.
+            _firstLoadPending = true;
             firmaWebView.Source = _url;
         }
 
@@ -119,9 +158,24 @@
             IsBusy = true;
         }
 
-        void webviewNavigated(System.Object sender, Xamarin.Forms.WebNavigatedEventArgs e)
+        async void webviewNavigated(System.Object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
             IsBusy = false;
+
+            // Only the load started by ShowUrl is judged. Once it has ended, a failure further on
+            // in the signing is left alone, because trying again would start from the first page.
+            if (!_firstLoadPending || e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            // Lowered before asking, so that a repeated event cannot open a second alert.
+            _firstLoadPending = false;
+
+            if (e.Result != WebNavigationResult.Success && await AskRetry())
+            {
+                CheckUrlExist();
+            }
         }
     }
 }
